In the tutorial step that waits for the player to end a connector, the highlight-area test in both ending and placing works on cursor coordinates cut down to whole numbers. For negative world coordinates this rounds toward zero, so a point up to one unit past a left or top edge that sits at or below zero still counts as inside. The tutorial can then accept a connector end or placement just outside the highlighted area. The area test should use the real world-space position, with the same edges as today, and both rules should share one test so they cannot drift apart.

Today `Update` checks for a new A press. If `TutorialPause.Tutorial.HighlightArea` is set, it then calls `HighlightArea.Value.Contains` with the cursor's X and Y cast to `int`. `CanPlaceConnector` does the same with the position it receives. The comment in `Update` even notes that the cursor coordinates are truncated for the rectangle test. So the limit on where the player may act depends on a float-to-int cast, not on the actual point.

For positive coordinates the cast does no harm. A cast to `int` rounds toward zero, which for positive values is the same as flooring. For an integer edge, flooring keeps the half-open test `Left <= x < Right` exact. The trouble is negative values, where rounding toward zero moves the point up toward zero. Take a highlight with X = -10, Y = 0, Width = 20, Height = 10, so Left is -10, Right is 10, Top is 0 and Bottom is 10. A cursor at (-10.5, 5) is cast to (-10, 5), `Contains` returns true, and `Update` accepts the end even though the point lies half a unit left of the area. Likewise a cursor at (3, -0.5) is cast to (3, 0) and passes the top edge. Since world space in these levels is probably not limited to positive values, highlights near the origin or to its left or above it are affected.

The code already points at one fix: keep `Contains` and floor with `Math.Floor` before casting. That would need a new `using System;`, two floor calls in each of the two places, and it would keep the duplicated highlight block. I would rather compare the float position with the rectangle's `Left`, `Right`, `Top` and `Bottom` directly, in one private helper `IsInsideHighlight(Vector2)` that both `Update` and `CanPlaceConnector` call. The helper keeps the half-open bounds `Contains` uses: left and top edges inside, right and bottom edges outside. It returns true when there is no highlight area, as both callers do now. With the new lines, the first example is rejected because -10.5 >= -10 is false. The second is rejected because -0.5 >= 0 is false. A cursor at (9.9, 5) is accepted both before and after, since 9.9 < 10 and the truncated 9 < 10 agree.

That `Value` is an XNA `Rectangle` follows from the `Contains(int, int)` call and the framework import, so reading it into a `Rectangle` local probably needs no new import. I will place the helper right after the constructor so the two overrides stay together at the end of the class.

While rewriting the start of the A-press branch, I read `CursorPosInWorldSpace()` once into a local and use it for the highlight test, the distance check against `ConnectorStartPos` and the `CursorOverBlock` lookup. Before, the method was called four times in one branch. The value probably does not change within a frame, so this should not alter results. It does make sure every test judges the same point. The 2.5 threshold with `<=`, the block rule (`CursorOverBlock` is null or `ConnectorStartAttachedBlock` is null), the call to `ForceEndConnector` and the return values stay exactly as they are.

`CanPlaceConnector` shrinks to a single return of the helper, and its summary stays correct. The comment about truncation in `Update` goes away, because after the change it would be false. The comment at the top of the file says ending and placing are limited to the highlight area. I will add a short line there saying the area is tested at the exact world-space position, so the next reader does not bring back a cast.

Nothing outside the class changes shape. The constructor keeps its signature, so the gameplay screen still builds the step with `new PauseWaitEndRope(this, m_Level)`. `Update` and `CanPlaceConnector` keep their signatures and their meaning when no highlight is set. The only difference a player can notice is that points just past a left or top edge at or below zero are now refused, and points just inside a right or bottom edge at or below zero are now accepted.

A test should pin down the edges with a highlight that crosses zero. Points exactly on Left and Top are inside. Points exactly on Right and Bottom are outside. A point half a unit left of a negative Left or half a unit above a zero Top is outside for both `CanPlaceConnector` and `Update`. With no highlight, any position passes. It should also confirm that an end inside the area but within 2.5 units of the start is still refused.

@@ -1,7 +1,8 @@
 /*
  * A tutorial pause step that waits for the player to end a connector with the A button at a valid
  * point. When the tutorial has a highlight area, both ending the connector and placing connectors
- * are limited to that area.
+ * are limited to that area. The area is tested at the exact world-space position, so points just
+ * past an edge at or below zero are not pulled inside.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -19,6 +20,23 @@
             m_Level = Level;
         }
 
+        /// <summary>
+        /// Tests a world-space point against the tutorial highlight area without truncating it,
+        /// using the same half-open bounds as Rectangle.Contains: the left and top edges are
+        /// inside, the right and bottom edges are not. With no highlight area every point passes.
+        /// </summary>
+        bool IsInsideHighlight(Vector2 Position)
+        {
+            if (TutorialPause.Tutorial.HighlightArea == null)
+            {
+                return true;
+            }
+
+            Rectangle Area = TutorialPause.Tutorial.HighlightArea.Value;
+            return (Position.X >= Area.Left) && (Position.X < Area.Right) &&
+                (Position.Y >= Area.Top) && (Position.Y < Area.Bottom);
+        }
+
         public override bool Update(float DeltaTime, InputState InputState)
         {
             PlayerIndex Player;
@@ -28,20 +46,18 @@
             // block.
             if (InputState.IsNewButtonPress(Buttons.A, m_GameScreen.ControllingPlayer, out Player))
             {
-                if (TutorialPause.Tutorial.HighlightArea != null)
-                {
-                    // The cursor coordinates are truncated to int for the rectangle test.
-                    if (!(TutorialPause.Tutorial.HighlightArea.Value.Contains((int)m_GameScreen.CursorPosInWorldSpace().X, (int)m_GameScreen.CursorPosInWorldSpace().Y)))
-                    {
-                        return false;
-                    }
-                }
-
-                if (Vector2.Distance(m_GameScreen.ConnectorStartPos, m_GameScreen.CursorPosInWorldSpace()) <= 2.5f)
+                // The cursor is read once so every test below judges the same point.
+                Vector2 CursorPos = m_GameScreen.CursorPosInWorldSpace();
+                if (!IsInsideHighlight(CursorPos))
                 {
                     return false;
                 }
-                else if ((m_Level.CursorOverBlock(m_GameScreen.CursorPosInWorldSpace()) == null) ||
+
+                if (Vector2.Distance(m_GameScreen.ConnectorStartPos, CursorPos) <= 2.5f)
+                {
+                    return false;
+                }
+                else if ((m_Level.CursorOverBlock(CursorPos) == null) ||
                     (m_GameScreen.ConnectorStartAttachedBlock == null))
                 {
                     m_GameScreen.ForceEndConnector();
@@ -56,14 +72,7 @@
         /// </summary>
         internal override bool CanPlaceConnector(Vector2 Position)
         {
-            if (TutorialPause.Tutorial.HighlightArea != null)
-            {
-                if (!(TutorialPause.Tutorial.HighlightArea.Value.Contains((int)Position.X, (int)Position.Y)))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsInsideHighlight(Position);
         }
     }
 }
